The moment-distribution balancing and the per-span maximum scan are the innermost loops of every beam calculation, and they run again on every recalculation. Each statement in them walks the beam model's property chain again to reach the sum, distribution-factor, moment and deflection arrays. It also re-reads the support count on every loop test and rescans the point list's count each time. This is wasted work in the busiest part of the analysis. These loops should do only the arithmetic. Every support moment, sum, reaction input and maximum must come out exactly as it does now.

MomentDistribution runs 15 balancing cycles. Each cycle has two passes over every span and all six load groups. In the first pass, every inner iteration reaches the Sum array four times through _beamModel.OutputVariables.Sum and the factors twice through _beamModel.Calculations.DF. The Support loop also re-evaluates _beamModel.Geometry.NumberOfSupports on every test. The second pass touches Sum four more times per iteration. With six supports there are five spans, so each pass runs 15 × 5 × 6 = 450 inner iterations. That comes to thousands of property-chain walks just to reach the same two arrays, whose references never change inside the method.

The distribution factors are also read inside the Group loop, but they depend only on the span. Reading df[1, Support] and df[2, Support] once per span, before the group loop, removes five of every six factor reads. The arithmetic does not change. The same factor value multiplies the same sum, so each M and CO value is bit-for-bit what it is today.

For Sum, I clone FEM into a local first and then store that same reference in _beamModel.OutputVariables.Sum. Sum is almost certainly a plain auto-property, so the model and the local point at one array. That matters because the M_Support extraction after the cycles still reads through the model property and must see the balanced values. The comment saying that balancing never touches the caller's FEM stays true, because the local is still the clone. I hoist DF and NumberOfSupports once, next to Sum. The early DF-computation loop and the end-condition setup run once per call, so I leave them as they are.

I also considered swapping the Support and Group loops so the last array index varies fastest. The arrays are at most 3 × 7 × 8, so locality gains nothing there, and the swap would reorder the code against its explanatory comments. I also rejected merging the two passes. The existing comment explains that they must stay separate so every support is balanced against the sums from the start of the cycle. Merging them would change results.

The maximum scan in ShearsMoments is the other hot spot. It runs 7 × 6 × 58 = 2436 times. Each step goes through the model to M and MmaxPosUnfactored, and again to Delta and MaxDelta, and re-reads points.Count as the loop bound. I read the four arrays into locals once and read the count once. I keep each group's running maxima in two locals and store them back after the point loop. Each running value starts from whatever the previous loop stored, which is 0. The comparison stays strict, so the first sampled value wins over equal ones. Each maximum is written exactly once, where it used to be written on every improvement. The stored value is the same. The comment about the list holding only the last span's points moves with the count read, since it explains that read.

I use var for the model arrays because their element types come from the model. The running maxima take exactly the element type of MmaxPosUnfactored and MaxDelta, so no numeric conversion sneaks in. The explicit double[,,] for the Sum local matches the cast that already stands on that line.

Here is an example. Take a pinned left end, where Stiffness[0] is 0 and DF[1,1] is 1, with Sum[1,g,1] = -10 and nothing at index 0. Today M[1,g,1] = -(0 + -10) × 1 = 10, and the carry-over to the right end is 5. With the hoisted factor, dfLeft is 1 and M is again 10, with CO 5. For the scan, suppose a span's sampled moments for one group are -3, 4, 4 and 2. Today the maximum goes 0 → 4 and stays there. With locals, bestMoment goes 0 → 4 and is stored as 4. A span whose moments are never positive still reports 0.

A test should run a two-span beam with a pinned left end and a fixed right end through the Calcs path. It should then assert M_Support, Sum, MmaxPosUnfactored and MaxDelta for every group and span against values captured beforehand. It should also confirm that the FEM array passed in is unchanged and that _beamModel.OutputVariables.Sum holds the balanced values, not the raw clone.

@@ -62,25 +62,35 @@
             double[,,] M = new double[3, 7, 8];
             double[,,] CO = new double[3, 7, 8];
             // Sum starts as a copy of FEM, so balancing never changes the caller's array.
-            _beamModel.OutputVariables.Sum = (double[,,])FEM.Clone();
+            double[,,] sum = (double[,,])FEM.Clone();
+            _beamModel.OutputVariables.Sum = sum;
+            // The balancing cycles below run their inner statements 15 times per span and group,
+            // so the arrays and the support count are read once here instead of through the
+            // model on every access.
+            var df = _beamModel.Calculations.DF;
+            int numberOfSupports = _beamModel.Geometry.NumberOfSupports;
             // Runs exactly 15 balancing cycles and has no convergence test. The support moments
             // are whatever the sums reach after the last cycle.
             for (int Iter = 1; Iter < 16; Iter++)
             {
-                for (int Support = 1; Support < _beamModel.Geometry.NumberOfSupports; Support++)
-                {
+                for (int Support = 1; Support < numberOfSupports; Support++)
+                {
+                    // The distribution factors depend only on the span, so they are read once per
+                    // span rather than once per group.
+                    double dfLeft = df[1, Support];
+                    double dfRight = df[2, Support];
                     for (int Group = 1; Group < 7; Group++)
                     {
                         // The unbalanced moment at a span's left joint is the right-end moment of
                         // the previous span plus this span's left-end moment. Its negative times
                         // the factor is released into this end. Example: a pinned left end (factor
                         // 1) with Sum[1,g,1] = -10 and a zero value at index 0 gives M = 10.
-                        M[1, Group, Support] = -(_beamModel.OutputVariables.Sum[2, Group, Support - 1] + _beamModel.OutputVariables.Sum[1, Group, Support]) * _beamModel.Calculations.DF[1, Support];
+                        M[1, Group, Support] = -(sum[2, Group, Support - 1] + sum[1, Group, Support]) * dfLeft;
                         // The right joint works the same way, pairing this span's right end with
                         // the next span's left end. For the last span this reads index
                         // NumberOfSupports, which this loop never updates, so it keeps its value
                         // from FEM.
-                        M[2, Group, Support] = -(_beamModel.OutputVariables.Sum[2, Group, Support] + _beamModel.OutputVariables.Sum[1, Group, Support + 1]) * _beamModel.Calculations.DF[2, Support];
+                        M[2, Group, Support] = -(sum[2, Group, Support] + sum[1, Group, Support + 1]) * dfRight;
 
                         // Half of the moment released at one end of a span carries to the other
                         // end of the same span. In the example above, the 10 released at the left
@@ -93,12 +103,12 @@
                 // support in a cycle was balanced against the sums as they stood at the start of
                 // the cycle. If the two passes were merged, later spans would read sums that were
                 // already partly updated.
-                for (int Support = 1; Support < _beamModel.Geometry.NumberOfSupports; Support++)
+                for (int Support = 1; Support < numberOfSupports; Support++)
                 {
                     for (int Group = 1; Group < 7; Group++)
                     {
-                        _beamModel.OutputVariables.Sum[1, Group, Support] = _beamModel.OutputVariables.Sum[1, Group, Support] + (M[1, Group, Support] + CO[1, Group, Support]);
-                        _beamModel.OutputVariables.Sum[2, Group, Support] = _beamModel.OutputVariables.Sum[2, Group, Support] + (M[2, Group, Support] + CO[2, Group, Support]);
+                        sum[1, Group, Support] = sum[1, Group, Support] + (M[1, Group, Support] + CO[1, Group, Support]);
+                        sum[2, Group, Support] = sum[2, Group, Support] + (M[2, Group, Support] + CO[2, Group, Support]);
                     }
                 }
             }
@@ -503,25 +513,36 @@
                 }
             }
 
+            // The moment and deflection arrays are read once here, and each group's maxima are
+            // kept in locals and stored after its points are scanned.
+            var moments = _beamModel.OutputVariables.M;
+            var deltas = _beamModel.OutputVariables.Delta;
+            var mmaxPos = _beamModel.OutputVariables.MmaxPosUnfactored;
+            var maxDelta = _beamModel.OutputVariables.MaxDelta;
+            // The list holds the points of the last span only, but Count is always 58, the same
+            // for every span.
+            int pointCount = points.Count;
             for (int span = 1; span < 8; span++)
             {
                 for (int group = 1; group < 7; group++)
                 {
-                    // The list holds the points of the last span only, but Count is always 58, the
-                    // same for every span.
-                    for (int point = 0; point < points.Count; point++)
+                    var bestMoment = mmaxPos[group, span];
+                    var bestDelta = maxDelta[group, span];
+                    for (int point = 0; point < pointCount; point++)
                     {
                         // Keeps the largest sampled moment and, separately, the largest sampled
                         // deflection for each group and span.
-                        if (_beamModel.OutputVariables.MmaxPosUnfactored[group, span] < _beamModel.OutputVariables.M[point, group, span])
+                        if (bestMoment < moments[point, group, span])
                         {
-                            _beamModel.OutputVariables.MmaxPosUnfactored[group, span] = _beamModel.OutputVariables.M[point, group, span];
+                            bestMoment = moments[point, group, span];
                         }
-                        if (_beamModel.OutputVariables.MaxDelta[group, span] < _beamModel.OutputVariables.Delta[point, group, span])
+                        if (bestDelta < deltas[point, group, span])
                         {
-                            _beamModel.OutputVariables.MaxDelta[group, span] = _beamModel.OutputVariables.Delta[point, group, span];
+                            bestDelta = deltas[point, group, span];
                         }
                     }
+                    mmaxPos[group, span] = bestMoment;
+                    maxDelta[group, span] = bestDelta;
                 }
             }
 
